Reading a value out of ArrayDataHandler costs more than it should. Each typed getter goes back to the stored array for every type check, cast and conversion, so a single read of a text value as a number looks up the same slot four times and casts it repeatedly. These getters sit on the path of every value that comes back from a call, so the waste multiplies. Make GetString, GetBoolean, GetByte, GetInt16, GetInt32, GetDecimal and GetDateTime do only the work one read needs, with the same results and exceptions as today.

Five of the typed getters here ask the same question in stages: is the slot already the wanted type, is it a string, is that string empty, and if none of these settles it, what does Convert make of it. The logic is sound. What is wasteful is that each stage starts again from this._array[index], so each stage pays for loading the field, checking the index against the array bounds and fetching the element, although nothing between the stages changes the slot.

GetInt32 on a slot holding the string "42" shows the worst case. The Int32 test reads the slot once, the string test reads it again, the cast for the Length check reads it a third time, and the call to Convert.ToInt32 reads it a fourth time. The answer is 42, but it takes four lookups of one unchanged element, plus a string type test immediately followed by a cast to string that has to verify the same thing.

The other routes are cheaper but have the same shape. A value already of the target type is read twice, once for the test and once for the unboxing. A value of another type, such as an Int16 read through GetInt32, is read three times before it reaches Convert. GetString reads a stored string twice. None of this is dramatic for a single call, but these are tiny methods whose whole job is the read, so the repeats are a large share of what they do.

There is a second, less obvious cost in the text route. The present lines pass the array element to Convert, and its static type is object, so the object overload is chosen. That overload has to find the IConvertible implementation and call through the interface, only to arrive at the string's own conversion. At that point the getter has already established that it holds a non-empty string, so the detour rediscovers something already known.

The remedy is to read the slot once into a local and make every later decision on that local. The exact-type test and the unboxing then work on one reference already in hand. For text, an as-cast to string gives the type answer and the typed reference in one operation, so the Length check needs no further cast and the conversion can take the string overload directly. For "42" in GetInt32 that makes one slot read, one string check and a direct parse, still giving 42.

The order of the checks stays as it is: target type first, then string, then everything else. The exact match is probably the commonest case for the numeric getters, since callers that read slot 0 through GetInt16 presumably get an Int16 there, so it should keep leaving the method earliest. Putting the string test first would slow that route for the benefit of a rarer one.

Null needs attention, because an as-cast yields null both for a non-string and for an empty slot. Today a null slot fails both type tests and falls to the last Convert call, where the object overload returns zero, or DateTime.MinValue in the date getter. In the new arrangement a null text reference sends the original slot, still typed as object, to that same overload, so a null slot gives the same answer as before. In GetString a null slot likewise still reaches Convert.ToString on an object and comes back as an empty string.

Empty text is the other special case. A slot holding "" read through GetInt16 gives 0 today after three lookups, and must go on giving 0 rather than reaching the parser, which would throw a FormatException. The Length test therefore stays ahead of the conversion in all five getters that have it, with DateTime.MinValue as the result in GetDateTime and zero elsewhere. For that input only the number of lookups changes, from three to one.

I have to be sure that moving to the string overloads does not change parsing. The object overload passes no format provider, so the string's own conversion parses under the current culture. Convert.ToInt32 on a string also parses under the current culture, and the same holds for the byte, Int16, decimal and DateTime versions. So "300" in GetByte still raises an OverflowException, letters in a numeric getter still raise a FormatException, and a decimal or date is read by the same culture rules as before.

Failures on the access itself are also preserved. An index outside the array throws IndexOutOfRangeException at the first lookup today, and that first lookup is exactly the one that remains. The same goes for a getter called while the array is null, which fails with a NullReferenceException on that read. No new guard is needed, and adding one would alter what callers can observe.

GetBoolean is slightly different because its fallback goes through GetByte. I use a local for its Boolean test and unboxing, and leave the fallback calling GetByte with the index. For a stored "1" that means two lookups in total, one in each method, where the present code does five. Inlining the byte conversion to save that last lookup would duplicate the empty-string rule in another place, and I do not think one array read justifies that.

I considered folding the five similar getters into one generic helper, since the repetition is plain to see. That would need either a conversion delegate on each call or boxing of the result, which adds work on the very path I am trying to lighten, and the return for empty text differs for dates. Storing values in typed form instead of object would go further, but it would reach into how values are kept and what callers get back as objects, which is a much larger change than this need supports. Keeping the methods separate and making each one lean is the better trade.

Nothing changes for callers. Signatures stay put, and the code that reads slot 0 through GetInt16 or GetBoolean after a call gets the same value it does today. I expect the gain to be modest per call, and I have no measurements to claim a figure. The argument rests on removing work that is plainly redundant, and a micro-benchmark over exact, widening and text reads would be the right way to put a number on it.

Tests should pin behaviour rather than speed. For each numeric getter I would check the exact type, a different numeric type, parsable text, empty text and a null slot, so that 9 stored as an Int16 reads as 9 through GetInt32 and "" reads as 0. GetDateTime needs empty text and null giving DateTime.MinValue, GetBoolean needs "1" giving true and "" giving false, and GetString needs a number and a null slot. Two further cases, "300" through GetByte and a decimal under a culture with a comma separator, would guard the switch of overload.

@@ -67,10 +67,12 @@
         /// </summary>
         public string GetString(int index)
         {
-            if (this._array[index] is string)
-                return (string)this._array[index];
-            else
-                return Convert.ToString(this._array[index]);
+            object slot = this._array[index];
+            string text = slot as string;
+            if (text != null)
+                return text;
+            else
+                return Convert.ToString(slot);
         }
 
         /// <summary>
@@ -80,8 +82,9 @@
         public bool GetBoolean(int index)
         {
 
-            if (this._array[index] is Boolean)
-                return (Boolean)this._array[index];
+            object slot = this._array[index];
+            if (slot is Boolean)
+                return (Boolean)slot;
             else
                 return Convert.ToBoolean(this.GetByte(index));
         }
@@ -93,62 +96,54 @@
         /// </summary>
         public byte GetByte(int index)
         {
-            if (this._array[index] is byte)
-                return (byte)this._array[index];
-            else if (this._array[index] is string)
-            {
-                if (((string)this._array[index]).Length == 0)
-                    return 0;
-                else
-                    return Convert.ToByte(this._array[index]);
-            }
-            else
-                return Convert.ToByte(this._array[index]);
+            object slot = this._array[index];
+            if (slot is byte)
+                return (byte)slot;
+
+            string text = slot as string;
+            if (text == null)
+                return Convert.ToByte(slot);
+
+            return text.Length == 0 ? (byte)0 : Convert.ToByte(text);
         }
 
         public Int16 GetInt16(int index)
         {
-            if (this._array[index] is Int16)
-                return (Int16)this._array[index];
-            else if (this._array[index] is string)
-            {
-                if (((string)this._array[index]).Length == 0)
-                    return 0;
-                else
-                    return Convert.ToInt16(this._array[index]);
-            }
-            else
-                return Convert.ToInt16(this._array[index]);
+            object slot = this._array[index];
+            if (slot is Int16)
+                return (Int16)slot;
+
+            string text = slot as string;
+            if (text == null)
+                return Convert.ToInt16(slot);
+
+            return text.Length == 0 ? (Int16)0 : Convert.ToInt16(text);
         }
 
         public Int32 GetInt32(int index)
         {
-            if (this._array[index] is Int32)
-                return (Int32)this._array[index];
-            else if (this._array[index] is string)
-            {
-                if (((string)this._array[index]).Length == 0)
-                    return 0;
-                else
-                    return Convert.ToInt32(this._array[index]);
-            }
-            else
-                return Convert.ToInt32(this._array[index]);
+            object slot = this._array[index];
+            if (slot is Int32)
+                return (Int32)slot;
+
+            string text = slot as string;
+            if (text == null)
+                return Convert.ToInt32(slot);
+
+            return text.Length == 0 ? 0 : Convert.ToInt32(text);
         }
 
         public decimal GetDecimal(int index)
         {
-            if (this._array[index] is Decimal)
-                return (Decimal)this._array[index];
-            else if (this._array[index] is string)
-            {
-                if (((string)this._array[index]).Length == 0)
-                    return 0;
-                else
-                    return Convert.ToDecimal(this._array[index]);
-            }
-            else
-                return Convert.ToDecimal(this._array[index]);
+            object slot = this._array[index];
+            if (slot is Decimal)
+                return (Decimal)slot;
+
+            string text = slot as string;
+            if (text == null)
+                return Convert.ToDecimal(slot);
+
+            return text.Length == 0 ? 0m : Convert.ToDecimal(text);
         }
 
         /// <summary>
@@ -156,17 +151,15 @@
         /// </summary>
         public DateTime GetDateTime(int index)
         {
-            if (this._array[index] is DateTime)
-                return (DateTime)this._array[index];
-            else if (this._array[index] is string)
-            {
-                if (((string)this._array[index]).Length == 0)
-                    return DateTime.MinValue;
-                else
-                    return Convert.ToDateTime(this._array[index]);
-            }
-            else
-                return Convert.ToDateTime(this._array[index]);
+            object slot = this._array[index];
+            if (slot is DateTime)
+                return (DateTime)slot;
+
+            string text = slot as string;
+            if (text == null)
+                return Convert.ToDateTime(slot);
+
+            return text.Length == 0 ? DateTime.MinValue : Convert.ToDateTime(text);
         }
         #endregion
 
